When the fiscal device cannot be reached, every refusal message is the fixed text followed by ": " and the reason. If no reason is given (null, empty or only whitespace), the message still ends in a dangling colon and space, even though the comments say a missing reason leaves the prefix alone. A reason taken from an exception message can also carry line breaks or stray spaces into text meant for a single line. The refusal should read cleanly in all these cases: the bare text when there is no reason, and one tidy line when there is.

Today the class stores the constructor argument in `reason`. `Refused()` builds each exception from the literal "Фискалното устройство не е достъпно: " plus `reason`. In C#, concatenating null yields an empty string, so a null reason does not fail. It does, however, give "Фискалното устройство не е достъпно: ", with the colon and trailing space still there. The field's doc comment says a null reason "leaves the prefix alone". That holds only if the prefix is taken to include the separator, which is clearly not what a reader of the message wants. An empty string or a blank reason gives the same dangling result.

The second weakness comes from where the reason usually originates. The factory that builds this device passes `ex.Message` from whatever failed while opening the real device. Messages from I/O and port errors can end with a line break or contain several lines. They then flow straight into the refusal text, which is shown to the operator. One line that names the cause is far more usable than one with embedded CR/LF.

I want the refusal text settled once, in the constructor, instead of being rebuilt from the raw argument on every call. A private const `Prefix` holds the fixed words without the separator. A static `BuildMessage(reason)` returns `Prefix` alone when `string.IsNullOrWhiteSpace(reason)` is true. Otherwise it returns `Prefix + ": "` plus the reason with every run of whitespace folded to a single space. For the folding I split with a null separator array, which splits on all whitespace characters including CR and LF. With `StringSplitOptions.RemoveEmptyEntries` this also drops leading and trailing blanks. `string.Join(" ", …)` then rejoins the parts. Everything used is in `System`, which the file already imports. The stored `reason` field becomes `message`. It is private, so nothing outside depends on it.

I considered only trimming the reason, and I considered just dropping ": " from the literal when the reason is null. Trimming leaves internal line breaks in place. The null-only check misses the empty and blank cases, which are just as likely when a caller passes a message it got from elsewhere. The single folding pass covers all of these together. It does not alter the words of a well-formed reason at all, because a reason with single spaces and no surrounding whitespace comes out identical.

For examples: with reason null the current text is "Фискалното устройство не е достъпно: ", and the new text is "Фискалното устройство не е достъпно". With reason "The port 'COM3' does not exist.\r\n" the current text carries the CR/LF at the end. The new text is "Фискалното устройство не е достъпно: The port 'COM3' does not exist.". With reason "Access denied" both give "Фискалното устройство не е достъпно: Access denied", so ordinary reasons keep exactly the message they have today.

Everything else stays as it is. `Refused()` still creates a fresh `FiscalProtocolException` per call, now from `message`. Every member keeps throwing, and `Capabilities` and `Dispose` keep not throwing. The constructor signature is unchanged, so the factory call compiles as before, and the type checks elsewhere that treat this class as "no device" are unaffected. I update the file header and the field comment so they describe the new behaviour: the reason is folded onto one line, and only the prefix appears when none is given.

A test should construct the device with null, "", and "   \r\n" and assert that a call such as `ReadStatus()` throws `FiscalProtocolException`, with a message exactly equal to the prefix and without any colon. It should check that a multi-line reason with surrounding blanks yields a single line joined by single spaces. It should also pin down that a plain reason produces byte-for-byte the same message as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the fiscal device interface for a device that could not be reached. Each operation that
  * reads, prints or changes something throws a FiscalProtocolException carrying the reason given at
- * construction. Capabilities and Dispose are the only members that do not throw.
+ * construction, folded onto one line, or only the fixed prefix when no reason was given.
+ * Capabilities and Dispose are the only members that do not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
     /// <summary>Stands for a device that could not be reached: every call is refused with the reason.</summary>
     public sealed class UnavailableFiscalDevice : IFiscalDevice
     {
+        /// <summary>Fixed start of every refusal message, without any separator.</summary>
+        private const string Prefix = "Фискалното устройство не е достъпно";
+
         /// <summary>
-        /// Appended after a fixed prefix in every refusal message; a null reason leaves the prefix
-        /// alone.
+        /// The refusal message, built once: the prefix, then ": " and the reason when one was given.
+        /// Whitespace in the reason, line breaks included, is folded to single spaces so the message
+        /// stays on one line; a null, empty or blank reason leaves the bare prefix.
         /// </summary>
-        private readonly string reason;
+        private readonly string message;
 
-        public UnavailableFiscalDevice(string reason) { this.reason = reason; }
+        public UnavailableFiscalDevice(string reason) { message = BuildMessage(reason); }
 
         /// <summary>
         /// Readable without throwing. It holds whatever a new FiscalCapabilities defaults to.
@@ -28,7 +33,17 @@
         /// <summary>
         /// Builds a fresh exception for each call; the members throw it, so none returns a value.
         /// </summary>
-        private Exception Refused() => new FiscalProtocolException("Фискалното устройство не е достъпно: " + reason);
+        private Exception Refused() => new FiscalProtocolException(message);
+
+        /// <summary>
+        /// Joins the prefix and the reason, dropping the separator when there is nothing to append.
+        /// </summary>
+        private static string BuildMessage(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return Prefix;
+            string folded = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return Prefix + ": " + folded;
+        }
 
         /// <summary>
         /// Read-only queries throw too, so no default value can pass for real device data.
